When a user picks a unit in the pipeline goods control, the host learns only which Unit it was. A screen that shows several of these controls has to supply a callback to each one, and still cannot tell from the call which pipeline goods the unit was picked for. It should be possible to react to a choice in one place, on any parent element, and to receive both the unit and the pipeline goods details on display at the time of the click. Hosts that already bind the callback must keep working unchanged.

Today the control has one way out. The click handler takes the Unit from the Hyperlink's Tag and hands it to ChooseUnitCallback, if one is bound. ChooseUnitDelegate has a single parameter, selectedUnit, so everything the control knows about the context of the click is dropped at that point. That is enough for a screen with one such control, because the host knows what it put there. It stops being enough as soon as the same control is repeated.

Take a page with two of these controls, the first showing details A and the second details B, both offering the same unit U. A click on U in the first control results in the call ChooseUnitCallback(U), and a click on U in the second results in exactly the same call. If both callbacks are bound to one host method, that method cannot know whether to apply the unit to A or to B. The host has to build a separate delegate per control just to carry the missing piece.

The first idea is to widen ChooseUnitDelegate with a second parameter. That would break every method already bound with the one-argument shape, and the delegate is public, so I leave it alone. A second callback property with a richer signature would avoid the break, but it would still need binding on each control, which is half of the complaint. A host could also listen for the raw Hyperlink click as it bubbles, but then it would depend on what this control stores in Tag, which is an internal detail of its markup.

A bubbling routed event fits better. I register UnitChosen with RoutingStrategy.Bubble, so one handler on a common parent hears every control beneath it. Its arguments carry SelectedUnit and TubeDataSource, the latter being the PipelineGoodsDetails the control holds when the click arrives. In the example, the parent handler now gets U with A for the first control and U with B for the second, while a bound callback still gets plain U in both cases.

I put the details in the arguments rather than telling hosts to look at the event's Source and read the property from there. Source can be adjusted as an event travels out through enclosing elements, and a handler that reads the control later may find that its details have changed. A reference captured at the click does not have that problem, although it is a reference and not a copy, so later changes inside the details object remain visible through it.

The order of the two notifications matters. A callback may well react by replacing the details or closing the section, and an event raised afterwards could then carry the wrong details or have no route to the parent any more. So I raise the event first and invoke the callback second. For a host that uses only the callback nothing interferes, since without a UnitChosen handler the event passes silently. A host that uses both should know that its event handler runs first, and that an exception thrown there keeps the callback from running.

Setting Handled on the event does not suppress the callback. It would be possible to treat it as a veto, but the two channels are independent, and a parent that marks the event handled merely to stop further bubbling should not silently disable a binding further down. I state this in the handler's comment. The two early returns stay as they are, so a sender that is not a Hyperlink, or a Tag that is not a Unit, produces neither notification. TubeDataSource may be null in the arguments if the host never supplied details.

For the handler type I declare a delegate nested in the control, next to ChooseUnitDelegate, and override InvokeEventHandler in the arguments class. Without the override, the base class calls a custom handler type through dynamic invocation, which is slower and wraps a handler's exception in another one. The override needs Delegate, hence the System import. Three comments also need mending: the one at the top of the file, the callback's summary, and the one in the click handler saying that a click does nothing without a callback, which is no longer true.

A test should place two controls with different details under one parent, attach a single handler there, and check that a click in each yields the right pair of unit and details. It should also check that the callback still receives the unit exactly once, after the event and even when the event is marked handled, that the event arrives with no callback bound, and that a Hyperlink whose Tag is not a Unit triggers neither.

@@ -2,10 +2,12 @@
  * Code-behind for a user control that holds pipeline goods details and tells its host when the
  * user picks a unit. The host supplies three dependency properties: the PipelineGoodsDetails to
  * show, a callback that receives the chosen Unit, and a character casing that defaults to Normal.
- * The click handler reads the Unit from the clicked Hyperlink's Tag and passes it to the callback.
+ * The click handler reads the Unit from the clicked Hyperlink's Tag, raises the bubbling UnitChosen
+ * event with that Unit and the details held at that moment, and passes the Unit to the callback.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.R2;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Exposing the callback as a dependency property lets the host bind a method to it instead
-        /// of subscribing to an event.
+        /// of subscribing to an event. The callback receives only the Unit; a host that shows several
+        /// of these controls and has to know which details the Unit was chosen for can handle
+        /// <see cref="UnitChosen"/> on a common parent.
         /// </summary>
         public delegate void ChooseUnitDelegate(Unit selectedUnit);
 
@@ -45,6 +49,47 @@
         {
             get { return (ChooseUnitDelegate)GetValue(ChooseUnitCallbackProperty); }
             set { SetValue(ChooseUnitCallbackProperty, value); }
+        }
+
+        /// <summary>
+        /// Data of the <see cref="UnitChosen"/> event: the chosen unit and the pipeline goods details
+        /// the control was holding when the user chose it.
+        /// </summary>
+        public class UnitChosenEventArgs : RoutedEventArgs
+        {
+            public UnitChosenEventArgs(RoutedEvent routedEvent, Unit selectedUnit, PipelineGoodsDetails tubeDataSource)
+                : base(routedEvent)
+            {
+                SelectedUnit = selectedUnit;
+                TubeDataSource = tubeDataSource;
+            }
+
+            public Unit SelectedUnit { get; }
+
+            public PipelineGoodsDetails TubeDataSource { get; }
+
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                ((UnitChosenEventHandler)genericHandler)(genericTarget, this);
+            }
+        }
+
+        public delegate void UnitChosenEventHandler(object sender, UnitChosenEventArgs e);
+
+        public static readonly RoutedEvent UnitChosenEvent = EventManager.RegisterRoutedEvent(
+            nameof(UnitChosen),
+            RoutingStrategy.Bubble,
+            typeof(UnitChosenEventHandler),
+            typeof(TubeTransportInformationExpander));
+
+        /// <summary>
+        /// Bubbles up from the control when the user chooses a unit, so that one handler on a parent
+        /// element can serve several controls.
+        /// </summary>
+        public event UnitChosenEventHandler UnitChosen
+        {
+            add { AddHandler(UnitChosenEvent, value); }
+            remove { RemoveHandler(UnitChosenEvent, value); }
         }
 
         public static DependencyProperty CharacterCasingProperty = DependencyProperty.Register(
@@ -72,13 +117,16 @@
         private void OnChooseUnitClicked(object sender, RoutedEventArgs e)
         {
             // Clicks from anything other than a Hyperlink, or from a Hyperlink whose Tag is not a
-            // Unit, are ignored. With no callback bound, the click also does nothing.
+            // Unit, are ignored: they reach neither the event nor the callback. The event goes first,
+            // before the callback can replace the details or take the control out of the tree. Marking
+            // the event as handled does not hold back the callback.
             if (!(sender is Hyperlink senderAsHyperlink))
                 return;
 
             if (!(senderAsHyperlink.Tag is Unit selectedUnit))
                 return;
 
+            RaiseEvent(new UnitChosenEventArgs(UnitChosenEvent, selectedUnit, TubeDataSource));
             ChooseUnitCallback?.Invoke(selectedUnit);
         }
     }
